When applying a stock reconciliation fails partway, the products handled before the failure are already written. Confirming again writes their change a second time and starts the tour again, so the stock ends up wrong. The log does not say which product failed either.

A repeated confirmation should book only what is still outstanding, respect quantities corrected in between, and not repeat a tour start that succeeded. Stock that is already booked must not be booked again, even if its explanation could not be saved. The log should name the product concerned and make that case recognisable.

ApplyChanges collects the lines to write, starts the tour if needed and then books each line in turn with an amount of Adjustment minus OnBoard. Any exception lands in one catch block, which logs a fixed sentence and returns false. The comment there openly admits that lines already written are not reverted. That is tolerable by itself, but nothing remembers which lines those are, and this is where the harm comes from.

A false result probably leaves the page open, so the natural reaction of the user is to confirm again. The method then starts from scratch: it picks the same lines, calls TourStart again and computes the same differences. Take a first line with OnBoard 12 and Adjustment 10, and a second with OnBoard 5 and Adjustment 8 whose booking throws. The first attempt books -2 and fails on the second line. The second attempt books -2 again and then +3. The first product now stands at 8 although the user entered 10. This assumes that OnBoard keeps the value it had when the page opened, which is probably so but should be checked.

The obvious alternative is one database transaction around the whole loop. I see no transaction facility in the code I am touching, and SetLagerstand is called with rememberSetLagerstandAction set to true, so it may keep state outside the database as well. Undoing lines with opposite bookings is no better, because the undo can fail for the same reason as the original booking. Remembering what succeeded is smaller and needs nothing from other classes.

A plain set of finished lines is not quite enough, because the user can change a quantity between two attempts. I therefore keep the quantity each line was booked to, in a dictionary keyed by line. When a line has an entry, the outstanding change is the current Adjustment minus that quantity, and if the two are equal the line is skipped. In the example the first line is remembered as 10, so the second attempt books only +3 for the second product. If the user changes the first line to 11 before retrying, the booking is +1 and the stock is 11. A line without an entry keeps exactly today's calculation, including the order of subtraction and cast. This also holds if OnBoard does turn out to be refreshed, since the remembered quantity does not depend on it.

There is a trap in the selection of lines. Only those with ShowExplanationLine are taken, and that property probably turns false once Adjustment is back at OnBoard. If the user resets the first line to 12 after it was booked to 10, it would fall out of the list and the stock would stay at 10. The selection therefore also includes every line that has an entry, and the +2 gets booked.

The moment of remembering matters as much as the value. UpdateStockWithExplanation first calls SetLagerstand, then resets the article in LagerstandsView and goes on to the safety result. If I recorded the line only after the whole method returns, a failure in one of those later steps would leave stock that is booked but not remembered, and the retry would double it. So the method gets an optional callback as its last parameter, invoked directly after SetLagerstand returns. It defaults to null, so ordinary calls compile and behave as they do now, and the method still returns nothing.

This has a price. When the stock is booked but a later step throws, the retry skips the line and its explanation may never be stored. I accept that, because a wrong quantity is worse than a missing reason, but it must not go unnoticed. The catch block therefore has a separate message for this case.

The log messages need to know the line in progress, so I keep the current line and a flag for its booking outside the try block. A failure before the loop, for example in TourStart, still gives today's sentence. A failure before the booking names the product id and how many lines are booked so far; in the example that count is 1. The exception is still logged and the result is still false.

TourStart needs the same care. Today each attempt calls it, although the first may already have started the tour. I remember a successful call and skip it afterwards, while a false result or an exception leaves the flag unset so that the next attempt tries again. The comment in UnloadAll about Adjustment minus OnBoard is now only true for a line not booked yet, so its wording has to follow. InventoryView opens this view model by type only, and that is unaffected.

A test should make the second of two bookings throw, confirm twice and check that the first product is booked once. Further cases are a quantity changed between attempts, a quantity put back to the on-board value, a failure after SetLagerstand, and a tour start that runs once over two attempts. What I cannot cover here is a SetLagerstand that throws after it has already written something; such a line counts as not booked.

@@ -85,6 +85,17 @@
     private Action _continuationAction, _cancelAction;
 
     /// <summary>
+    /// The quantity each line has been booked to so far. Entries outlive a failed ApplyChanges, so
+    /// that a further attempt books only what is still outstanding.
+    /// </summary>
+    private readonly Dictionary<StockReconciliationLine, decimal> _bookedQuantities = new();
+
+    /// <summary>
+    /// Set once TourStart has succeeded, so that a further attempt does not start the tour again.
+    /// </summary>
+    private bool _tourStartDone;
+
+    /// <summary>
     ///     If this property is set, it will enable the Cancel button.
     /// </summary>
     public bool CancelEnabled { get; } = true;
@@ -187,22 +198,39 @@
     /// </summary>
     private bool ApplyChanges()
     {
+        // Both describe the line in progress, so the catch block can tell how far it got.
+        StockReconciliationLine currentLine = null;
+        var currentLineBooked = false;
+
         try
         {
-            // Only lines showing an explanation line are written; when there are none, the method
-            // succeeds without starting the tour.
-            var lines = StockReconciliationLines.FindAll(l => l.ShowExplanationLine);
+            // Only lines showing an explanation line are written, plus lines booked by an earlier
+            // failed attempt, because their quantity may have been changed back since. When there
+            // are none, the method succeeds without starting the tour.
+            var lines = StockReconciliationLines.FindAll(l => l.ShowExplanationLine || _bookedQuantities.ContainsKey(l));
             if (lines.Count == 0) return true;
 
             // The tour is started before any stock write; if that fails, nothing is written.
-            if (TourStart() == false) return false;
+            if (!_tourStartDone && TourStart() == false) return false;
+            _tourStartDone = true;
 
 
             // Loop to set quantities.
             foreach (var line in lines)
             {
-                // Calculate stock change.
-                var changeAmount = (decimal)(line.Adjustment - line.OnBoard);
+                currentLine = line;
+                currentLineBooked = false;
+
+                // A line already booked to the wanted quantity is finished.
+                var targetQuantity = (decimal)line.Adjustment;
+                var bookedBefore = _bookedQuantities.TryGetValue(line, out var bookedQuantity);
+                if (bookedBefore && bookedQuantity == targetQuantity) continue;
+
+                // Calculate stock change; for example, a line booked to 10 and then corrected to
+                // 11 needs a change of 1, whatever was on board at first.
+                var changeAmount = bookedBefore
+                    ? targetQuantity - bookedQuantity
+                    : (decimal)(line.Adjustment - line.OnBoard);
 
                 // A selected explanation is stored only if the field text still equals its text;
                 // for example, selecting "Broken" and editing it to "Broken glass" saves the
@@ -216,15 +244,25 @@
                     line.Product.ProductId,
                     changeAmount,
                     line.ExplanationFieldText,
-                    safetyCheck
+                    safetyCheck,
+                    onStockBooked: () =>
+                    {
+                        _bookedQuantities[line] = targetQuantity;
+                        currentLineBooked = true;
+                    }
                 );
             }
         }
         catch (Exception ex)
         {
-            // The first exception ends the loop and returns false; this method does not revert
-            // lines already written.
-            Log.Error(ex, "StockReconciliation: Error changing quantities.");
+            // The first exception ends the loop and returns false. Lines already written are not
+            // reverted; they stay in _bookedQuantities, so a further attempt does not repeat them.
+            if (currentLine == null)
+                Log.Error(ex, "StockReconciliation: Error changing quantities.");
+            else if (currentLineBooked)
+                Log.Error(ex, $"StockReconciliation: Stock of product {currentLine.Product.ProductId} was booked, but a later step failed. Its explanation may be missing.");
+            else
+                Log.Error(ex, $"StockReconciliation: Error changing quantity of product {currentLine.Product.ProductId}. Lines booked so far: {_bookedQuantities.Count}.");
             return false;
         }
 
@@ -242,7 +280,8 @@
         SafetyCheckValue safetyCheck,
         int? kfzId = null,
         int? compartmentId = null,
-        decimal? compartmentInventory = null
+        decimal? compartmentInventory = null,
+        Action onStockBooked = null
     )
     {
         var workContext = UI.Resolve<IWorkContext>();
@@ -285,6 +324,10 @@
             rememberSetLagerstandAction: true
         );
 
+        // Reported before the remaining steps, so the caller knows about the booking even if one
+        // of them throws.
+        onStockBooked?.Invoke();
+
         // Resets the stock view's data for this article after the change.
         FvRegistry.Resolve<LagerstandsView>().ResetArtikel(product.ID);
 
@@ -317,8 +360,8 @@
     /// </summary>
     public void UnloadAll()
     {
-        // Since ApplyChanges books Adjustment minus OnBoard, a line with 12 on board becomes a
-        // change of -12.
+        // ApplyChanges books Adjustment minus OnBoard for a line not booked yet, so such a line
+        // with 12 on board becomes a change of -12.
         StockReconciliationLines.ForEach(l => { l.Adjustment = 0; });
     }
 
